When a camera reports more recordings on its SD card than it describes, the list ends with blank entries that cannot be downloaded, and the position for the next page is lost. A recording with an unreadable time spoils that position too. List only recordings that have a file name, and keep the next page starting at a time the camera can be asked for.

The loop in getMp4List trusts COUNT completely. For each number up to it, the loop reads TIMEi, FILEi, DIRi and TYPEi with an empty string as the fallback, passes whatever came back to AddRecord, and then sets LatestRecording to the time text without looking at it. The parse of that time only decides how it is displayed; when it fails, the raw text is still taken as the place where the next page begins. So one incomplete entry does two kinds of harm: a record with nothing to download, and a paging position that is not a time.

Take an answer with COUNT=3 that describes two recordings, with TIME1=20240501080000 and TIME2=20240501081500. Today the third pass adds a record whose name, folder, time, displayed time and type are all empty, and LatestRecording ends as an empty string. With the new behaviour the third pass is skipped, two records remain, and LatestRecording is 20240501081500. If instead the second entry has a file name but TIME2=20240501, the list shows that raw text in both versions, but LatestRecording now stays at 20240501080000 where today it becomes 20240501.

I treat the two defects differently on purpose. Without a file name there is nothing to fetch, so the entry is left out. With a file name but a bad time, the recording probably can still be downloaded, so dropping it would hide footage from the user; it stays in the list with its raw time and simply does not move the position. I skip the entry and go on with the next number instead of stopping at the first gap, because a hole in the middle of the numbering says nothing about the entries after it. Returning false for the whole answer would be too harsh, since the good entries are usable.

The existing exact parse with yyyyMMddHHmmss already answers whether a time is usable, so I keep its result and let it govern both the displayed text and LatestRecording. That adds no second notion of validity, and LatestRecording is still set after AddRecord, as it is now. The summary comment has to change as well, because it promises the start of the last recording listed without exception. When no entry has a readable time, the position should remain the requested start; a caller that keeps asking for pages should then stop when the position no longer moves, which still has to be checked.

A test should pin down four answers: a complete one, whose records and position are the same as today; one where COUNT is too high; one with a missing FILE in the middle, where the later recording is still listed; and one whose last TIME is unreadable, where the record is present but the position stays at the previous readable time. An answer whose only entry has no file name is worth adding, expecting an empty list and the requested start.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Lists the recordings of the SD memory card between two times (oldest first); the list's LatestRecording
-        /// becomes the start of the last recording listed, where the next page of the list begins.
+        /// becomes the start of the last recording listed with a readable time, where the next page of the list begins,
+        /// and stays at the requested start when there is none. Entries without a file name are not listed.
         /// </summary>
         public bool getMp4List(string from, string to, bool stream2, ref GetMp4ListInfoCommon list)
         {
@@ -90,14 +91,25 @@
             int count = answer.GetInt("COUNT");
             for (int i = 1; i <= count; i++)
             {
+                // COUNT can be higher than the number of recordings described; without a name there is nothing to download.
+                string file = answer.GetString("FILE" + i, string.Empty);
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+
                 string time = answer.GetString("TIME" + i, string.Empty);
                 System.DateTime start;
-                string dispTime = System.DateTime.TryParseExact(time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-                    ? start.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)
-                    : time;
-                list.AddRecord(answer.GetString("FILE" + i, string.Empty), answer.GetString("DIR" + i, string.Empty), time, dispTime,
+                bool readable = System.DateTime.TryParseExact(time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+                string dispTime = readable ? start.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) : time;
+                list.AddRecord(file, answer.GetString("DIR" + i, string.Empty), time, dispTime,
                     answer.GetString("TYPE" + i, string.Empty));
-                list.LatestRecording = time;
+
+                // The next page is requested from this time, so only a readable one may move it.
+                if (readable)
+                {
+                    list.LatestRecording = time;
+                }
             }
             return true;
         }
